Waiting on a command in a coroutine can go wrong in ways the caller cannot control. If neither callback arrives, the wait never ends. Sending the same command again strands the coroutine already waiting on it, and a result object used a second time ends the wait at once with the old reply.

Callers should be able to set a positive time limit or give up, and read why a wait ended. Any ending without a reply should read as offline, the first outcome should stand, and a reused result should start clean. Waits without a limit stay unlimited.

The coroutine form of Execute passes two anonymous callbacks to the callback form and then loops on result.Finished, yielding null each time. The response callback stores the reply and sets Finished; the offline callback sets Offline and Finished. Nothing else in that method can end the loop, so the wait depends entirely on one of those two callbacks running.

The first gap is plain silence. If the network never answers and never declares the command offline, the loop yields forever and whatever screen is behind it stays blocked. The caller cannot pass a limit, and has no way to say it has lost interest short of writing to the result's public fields by hand.

The second gap comes from how the callbacks are kept. The callback form assigns onResponseDelegate and onOfflineDelegate on the command itself, so a second send overwrites the pair from the first. HandleResponse only calls whatever is stored at that moment. Take one command sent with result A and then, before any reply, with result B. Today the reply sets B.Finished to true while A.Finished stays false, so the coroutine on A never resumes past its loop.

The third gap is in the result. Its fields start as false, false and null, but the coroutine never sets them back. If a result already holds Finished = true and Response = R1 and is passed to another send, the command goes out, the loop condition is false immediately, and the caller reads R1 as if it answered the new request. The real reply arrives later and overwrites Response after the caller has moved on.

These share one cause: the state of a wait is spread between the command's two callbacks and a bare result, and nothing represents one particular send. I give each coroutine send its own WolfServiceWait, which claims the result when it is created. Claiming clears the three existing fields and records the owner. Every ending goes through End, which does nothing unless the result is unfinished and still belongs to that wait.

Ownership matters more than a simple finished check. Suppose a wait runs out of time and the caller uses the same result for a different command. The late reply to the first command must not land in the second wait. With a finished check alone it would, because claiming has just set Finished back to false. Comparing the owner rejects it.

For the time limit I add an overload of Execute that takes seconds, and leave the existing signature alone. That one passes NoTimeout, which is positive infinity, so the comparison in Advance never succeeds and its waits stay as long as they are now. Giving every existing wait a default limit would be tempting, but I have no basis for a number, and a purchase or a battle save ending early without its caller asking for it would be worse than the problem I am solving.

The clock is a Stopwatch, which needs no new import and does not jump when the device time is changed. I count at most one second for each pass of the loop. With a limit of 10 seconds, 4 seconds already counted and the app suspended for five minutes, the next pass brings the count to no more than 5, so the player returns to a live wait instead of an instant failure. The cost is that long frame hitches are undercounted, which I accept for a limit that guards against silence and is not a precise timer.

Order inside the loop settles the race between a reply and the deadline. The loop yields, then calls Advance, then tests Finished. If the reply arrives during the yield, the wait is already closed when Advance runs and the deadline cannot overwrite it. The first outcome stands in every other combination too: a reply after offline no longer leaves Offline true next to a filled Response, which the present callbacks allow.

I have to choose how the new endings look to existing callers. A second send can now finish an older wait started by code that knows nothing about reasons. I know that several callers test Offline for the failure path and that the campaign start reads Response after that test. If a replaced wait finished with Offline false and Response null, such a caller could take the success path with nothing in hand. So every ending without a reply sets Offline, and a separate Outcome field says whether it was truly offline, timed out, replaced or abandoned. Finished, Offline and Response remain plain public fields.

Timing out or calling StopWaiting does not withdraw the command. I deliberately leave the callbacks in place, since clearing them would probably make the rest of the program treat an in-flight command as one that expects no answer. A late reply therefore still passes through HandleResponse, and any subclass work done there still happens; only the ended wait ignores it. This is also why Outcome matters to a caller: after a timeout the server may well have carried out the request, so a blind retry is not always safe.

The ending of a replaced wait belongs in the shared Send method, after BuildReq and just before the new callbacks are stored. If building the request throws, the earlier wait still has its callbacks and is left alone. It also covers a resend made with plain callbacks, which overwrites the stored pair just the same; there the recorded wait becomes null. Replaying the A and B case, A finishes with Offline true and Outcome Replaced as the second send goes out, and B then gets the reply.

Some edges remain. A limit that is zero, negative or not a number throws ArgumentOutOfRangeException at the call itself, because the overload is an ordinary method that returns the private iterator. If two overlapping waits share one result object, the later one owns it, and both loops end when the later one does, whatever limit the earlier had. A mocked command goes through HandleOffline as before, so its outcome is Offline. Subclasses that override HandleResponse without calling the base would still bypass the wait; that has to be checked, though a time limit now covers even that case.

Tests should step the enumerator by hand with a network stand-in. They should pin down that a silent send with a short limit ends as TimedOut with Offline true, that a reply after it leaves Response null, and that a result holding R1 is cleared and then filled with R2. They should also cover the overlapping A and B sends, StopWaiting before and after a reply, a reply in the same pass as the deadline, and the existing form still waiting when no callback comes.

@@ -4,8 +4,9 @@
  * profile resources around the subclass's Execute. The command is then either queued without
  * callbacks, which makes it an audit, or sent through the session network with response and
  * offline callbacks. HandleResponse, HandleOffline and HandleMocked forward to those callbacks
- * when they are present. The coroutine overload waits on a WolfServiceResult until either callback
- * marks it finished.
+ * when they are present. The coroutine overloads wait on a WolfServiceResult. Each send through
+ * them has its own WolfServiceWait, which ends once: by a reply, by going offline, by running out
+ * of time, by the command being sent again, or by StopWaiting. The result's Outcome tells which.
  */
 using com.torvinex.wolf.commands;
 
@@ -24,6 +25,11 @@
 		/// </summary>
 		private static Dictionary<Type, ReqRepType> commandTypes = new Dictionary<Type, ReqRepType>();
 		private WolfServiceReq req;
+		/// <summary>
+		/// The wait behind the latest send, or null when that send was made with plain callbacks. It
+		/// is kept after it has ended, because ending it again does nothing.
+		/// </summary>
+		private WolfServiceWait latestWait;
 
 		protected abstract void Execute(WolfServiceReq req);
 
@@ -138,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Set only by Execute(onResponse, onOffline), so both stay null for commands that are only
-		/// queued or recreated.
+		/// Set only by Send, which every public Execute goes through, so both stay null for commands
+		/// that are only queued or recreated. They stay set when a wait ends before the reply.
 		/// </summary>
 		protected Action<WolfServiceResp> onResponseDelegate { get; private set; }
 		protected Action onOfflineDelegate { get; private set; }
@@ -235,10 +241,26 @@
 
 		public void Execute(Action<WolfServiceResp> onResponse, Action onOffline)
 		{
+			Send(onResponse, onOffline, null);
+		}
+
+		/// <summary>
+		/// Common path of all the public Execute forms. The wait is null when the caller brought its
+		/// own callbacks.
+		/// </summary>
+		private void Send(Action<WolfServiceResp> onResponse, Action onOffline, WolfServiceWait wait)
+		{
 			// The request is built before the callbacks are stored and before the network sees the
 			// command, so on a first call they are still null while the subclass's Execute runs.
 			BuildReq();
 
+			// The callbacks below replace those of the previous send, so a coroutine still waiting
+			// on them would never hear back. Its wait is ended here instead.
+			if (null != latestWait) {
+				latestWait.End(WolfServiceOutcome.Replaced, null);
+			}
+			latestWait = wait;
+
 			onResponseDelegate = onResponse;
 			onOfflineDelegate = onOffline;
 
@@ -249,28 +271,55 @@
 		}
 		
 		/// <summary>
-		/// Coroutine form: the response callback stores the reply, the offline callback sets
-		/// Offline, and both set Finished, which ends the wait loop.
+		/// Coroutine form without a time limit: it waits until a reply, going offline, another send
+		/// of this command or StopWaiting finishes the result.
 		/// </summary>
 		public IEnumerator Execute(WolfServiceResult result) {
-			Execute(
-				delegate(WolfServiceResp resp) {
-					result.Response = resp;
-					result.Finished = true;
-				},
-				delegate {
-					result.Offline = true;
-					result.Finished = true;
-				}
-			);
+			return SendAndWait(result, WolfServiceWait.NoTimeout);
+		}
+
+		/// <summary>
+		/// Coroutine form with a time limit. Running out of time only ends the wait: the command
+		/// stays with the network and the server may still carry it out, so check Outcome before
+		/// sending it again.
+		/// </summary>
+		public IEnumerator Execute(WolfServiceResult result, float timeoutSeconds) {
+			// Written this way round so that NaN is refused as well.
+			if (!(timeoutSeconds > 0f)) {
+				throw new ArgumentOutOfRangeException("timeoutSeconds", "The time limit must be positive.");
+			}
+
+			return SendAndWait(result, timeoutSeconds);
+		}
+
+		/// <summary>
+		/// Ends the coroutine wait on this command, for a caller that no longer needs the reply. The
+		/// command itself is not withdrawn. Does nothing when no wait is open.
+		/// </summary>
+		public void StopWaiting() {
+			if (null != latestWait) {
+				latestWait.End(WolfServiceOutcome.Abandoned, null);
+			}
+		}
+
+		/// <summary>
+		/// Nothing is sent, and the result is not cleared, until the coroutine takes its first step.
+		/// </summary>
+		private IEnumerator SendAndWait(WolfServiceResult result, float timeoutSeconds) {
+			WolfServiceWait wait = new WolfServiceWait(result, timeoutSeconds);
+			Send(wait.Reply, wait.GoOffline, wait);
 			
 			while (!result.Finished) {
 				yield return null;
-			}
-		}
-
-		/// <summary>
-		/// Does nothing when no response callback was given.
+				// A reply that came during the yield has already ended the wait, so it wins over a
+				// limit reached in the same step.
+				wait.Advance();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no response callback was given. A reply that comes after its wait has
+		/// ended is still handed on, and the wait ignores it.
 		/// </summary>
 		internal virtual void HandleResponse(WolfServiceResp resp)
 		{
@@ -294,13 +343,119 @@
 			HandleOffline();
 		}
 	}
+
+	/// <summary>
+	/// One coroutine send of a command. It claims the result when created and may finish it once;
+	/// after that, or after another wait has claimed the same result, it changes nothing.
+	/// </summary>
+	internal class WolfServiceWait {
+		internal const float NoTimeout = float.PositiveInfinity;
+		/// <summary>
+		/// The most one step can add to the waited time, so that an app coming back from the
+		/// background does not find its whole limit used up.
+		/// </summary>
+		private const double MaxStepSeconds = 1.0;
+
+		private readonly WolfServiceResult result;
+		private readonly float timeoutSeconds;
+		private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+		private double lastSeenSeconds = 0.0;
+		private double waitedSeconds = 0.0;
+
+		internal WolfServiceWait(WolfServiceResult result, float timeoutSeconds)
+		{
+			this.result = result;
+			this.timeoutSeconds = timeoutSeconds;
+
+			result.Claim(this);
+			clock.Start();
+		}
+
+		internal void Reply(WolfServiceResp resp)
+		{
+			End(WolfServiceOutcome.Replied, resp);
+		}
+
+		internal void GoOffline()
+		{
+			End(WolfServiceOutcome.Offline, null);
+		}
+
+		/// <summary>
+		/// Called once per step of the coroutine; ends the wait when the limit is reached.
+		/// </summary>
+		internal void Advance()
+		{
+			double now = clock.Elapsed.TotalSeconds;
+			waitedSeconds += Math.Min(now - lastSeenSeconds, MaxStepSeconds);
+			lastSeenSeconds = now;
+
+			if (waitedSeconds >= timeoutSeconds) {
+				End(WolfServiceOutcome.TimedOut, null);
+			}
+		}
+
+		/// <summary>
+		/// Every ending without a reply also sets Offline, so callers that only test that flag take
+		/// their failure path.
+		/// </summary>
+		internal void End(WolfServiceOutcome outcome, WolfServiceResp resp)
+		{
+			if (!result.IsOpenFor(this)) {
+				return;
+			}
+
+			result.Response = resp;
+			result.Offline = WolfServiceOutcome.Replied != outcome;
+			result.Outcome = outcome;
+			result.Finished = true;
+		}
+	}
 }
 
 /// <summary>
-/// Filled only by the coroutine Execute; Response stays null when the command went offline.
+/// Why a coroutine wait ended. Only Replied comes with a response. After TimedOut, Replaced or
+/// Abandoned the server may still have carried out the command.
+/// </summary>
+public enum WolfServiceOutcome {
+	Waiting,
+	Replied,
+	Offline,
+	TimedOut,
+	Replaced,
+	Abandoned
+}
+
+/// <summary>
+/// Filled only by the coroutine forms of Execute, which clear it first, so it can be used again.
+/// Offline is set and Response stays null whenever the wait ended without a reply; Outcome tells
+/// the cases apart.
 /// </summary>
 public class WolfServiceResult {
 	public bool Finished = false;
 	public bool Offline = false;
 	public com.torvinex.wolf.commands.WolfServiceResp Response = null;
+	public WolfServiceOutcome Outcome = WolfServiceOutcome.Waiting;
+
+	private comms.WolfServiceWait owner = null;
+
+	/// <summary>
+	/// Clears what an earlier wait left behind and hands the result to the given one.
+	/// </summary>
+	internal void Claim(comms.WolfServiceWait wait)
+	{
+		owner = wait;
+		Finished = false;
+		Offline = false;
+		Response = null;
+		Outcome = WolfServiceOutcome.Waiting;
+	}
+
+	/// <summary>
+	/// False once finished, and false for a wait whose result has since been claimed by another.
+	/// </summary>
+	internal bool IsOpenFor(comms.WolfServiceWait wait)
+	{
+		return !Finished && owner == wait;
+	}
 }
